The knowledge of how a qualificationMarket row becomes a QualificationsMarket object is repeated across the class. The same five column reads are written out twice, the two single-market lookups carry the same open, check and build sequence, and the base query text is spelled out four times. A column change has to be made in step everywhere, and a missed copy would fill some instances wrongly. Please have each of these defined once. Lookups by id and by name, the full list and both loading constructors must behave exactly as today, including what they give when no row matches.

QualificationsMarket can be filled from the database in two ways. The constructor taking a SQLiteDataReader copies columns 0 to 4 into Id, Name, Cost, Description and PlaneId, and the private read(int id) opens its own reader and then does the same five assignments again. The two blocks are identical apart from indentation. Nothing ties them together, so they agree only as long as whoever touches one remembers the other.

The second repetition sits in the static lookups. GetQualificationMarket and GetQualificationMarketbyName both open a reader, test HasRows, call Read, return a new instance built from the reader, and otherwise return null. The only real difference between them is the WHERE clause. The shape of the lookup is therefore stated twice, and the part that matters to someone reading either method is buried in the middle of a long line.

The third is the query itself. The text SELECT * FROM qualificationMarket appears in read, in the full list and in both lookups. This is more than cosmetic, because the column reads are positional: SafeGetInt32(reader, 2) is the cost only because SELECT * happens to return cost third. The query and the positions form one contract, and today that contract is spread over four strings and two blocks of assignments.

The risk is easy to picture. Suppose a column is placed before planeId in the table. Someone corrects the index in the reader constructor, sees the list and the lookups come out right, and misses read. From then on, new QualificationsMarket(id) fills PlaneId from the wrong column while GetQualificationMarket(id) fills it properly. Both routes are in real use: the qualification panel builds its market through the id constructor, while player qualifications resolve theirs through the static lookup. The same market would differ depending on which screen asked for it.

I want three single definitions. A private constant, SelectMarket, holds the base query. A private instance method, load, holds the five assignments and the comment about column order. A private static method, readSingle, takes a complete query and returns either the first row as a market or null. The names load and readSingle start in lower case because the existing private method read does, and all three stay private, so nothing is added to what other code can call.

The tempting alternative is to collapse further and let read(id) go through the static lookup. That does not fit well. read runs inside a constructor and has to fill the instance being built, so it would need to fetch a second object and copy five properties from it, which brings back a list of fields to keep in step. It would also have to deal with a null result, where at present it simply leaves the defaults alone. Keeping read's own reader and sharing only load is smaller and leaves the no-row case as it is.

I also considered a helper that takes just a WHERE fragment and adds the base query itself. Passing the whole text keeps readSingle ignorant of how conditions are assembled, and each lookup still shows its full query in one expression. Replacing SELECT * with named columns would make the positions explicit, but it changes the SQL that is sent and depends on the exact column names in the table, which would have to be checked first. With one constant in place, that becomes a one-line decision for later.

The condition texts need care, because they are not uniform. read compares with id={0}, whereas GetQualificationMarket puts the value in quotes, id='{0}'. The id column is probably an integer, in which case both match the same row, but I have no reason to unify them here and I keep each one as it is. The name lookup keeps its doubled single quotes and its null-conditional Replace, so a null name still ends up as an empty literal in the query rather than raising an exception.

Take id 4 as an example. Under the present lines the id constructor sends SELECT * FROM qualificationMarket WHERE id=4 and GetQualificationMarket(4) sends SELECT * FROM qualificationMarket WHERE id='4'. Under the new lines the constant is joined to the condition before string.Format runs, and since the constant contains no braces, the two resulting strings are the same as before, character for character. For the name B, the lookup sends the text ending in WHERE name='B' both before and after.

Now take an id with no row, say 99. Today new QualificationsMarket(99) finds HasRows false, skips the assignments and leaves Id at 0 and Name at null, while GetQualificationMarket(99) returns null. Afterwards the same HasRows test guards load in the first case, and readSingle returns null in the second. The difference between an empty object and a null is awkward, but callers may well depend on either, so I leave it alone. The reader is still closed by its using block on both paths, because the return statements sit inside that block in readSingle just as they do in the lookups now.

Some comments have to move with the code. The note on column order belongs with the assignments, so it goes to load and refers to the constant as the source of that order. The reader constructor then gets a summary saying that it builds from the current row and pointing to load. That wording matters, because neither load nor the constructor advances the reader: the loop in GetAllQualificationMarket and the Read call in readSingle do that before the instance is built.

A useful test would insert one market with five distinct values and fetch it through the id constructor, GetQualificationMarket, GetQualificationMarketbyName and the full list, asserting that all five properties agree every time. It should add a name containing an apostrophe, and a missing id and name, pinning the defaults from the constructor and null from the two lookups. Those checks hold for the present code as well, which is what I want from a change that should be invisible from outside.

@@ -12,6 +12,11 @@
 {
     public class QualificationsMarket
     {
+        /// <summary>
+        /// Base query of every read in this class. Its column order is the one load relies on.
+        /// </summary>
+        private const string SelectMarket = "SELECT * FROM qualificationMarket";
+
         public int Id { get; set; }
         public string Name { get; set; }
         public int Cost { get; set; }
@@ -35,10 +40,37 @@
         }
 
         /// <summary>
-        /// Expects the column order id, name, cost, description, planeId, which SELECT * on
-        /// qualificationMarket supplies.
+        /// Create an instance of <see cref="QualificationsMarket"/> class from the current row of
+        /// the reader. The expected column order is documented on load.
         /// </summary>
         public QualificationsMarket(SQLiteDataReader reader)
+        {
+            load(reader);
+        }
+
+        /// <summary>
+        /// Retrive all values on qualification based on the id.
+        /// </summary>
+        /// <param name="id">Qualification unique id.</param>
+        private void read(int id)
+        {
+            using (SQLiteDataReader reader = Database.GetGarlaRioReader(string.Format(SelectMarket + " WHERE id={0}", id)))
+            {
+                // With no row for the id, the instance keeps its defaults: Id 0 and Name null.
+                if (reader.HasRows)
+                {
+                    reader.Read();
+                    load(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills this instance from the current row of the reader. Expects the column order id,
+        /// name, cost, description, planeId, which SelectMarket supplies.
+        /// </summary>
+        /// <param name="reader">Reader already positioned on a row.</param>
+        private void load(SQLiteDataReader reader)
         {
             Id = Database.SafeGetInt32(reader, 0);
             Name = Database.SafeGetString(reader, 1);
@@ -48,34 +80,13 @@
         }
 
         /// <summary>
-        /// Retrive all values on qualification based on the id.
-        /// </summary>
-        /// <param name="id">Qualification unique id.</param>
-        private void read(int id)
-        {
-            using (SQLiteDataReader reader = Database.GetGarlaRioReader(string.Format("SELECT * FROM qualificationMarket WHERE id={0}", id)))
-            {
-                // With no row for the id, the instance keeps its defaults: Id 0 and Name null.
-                if (reader.HasRows)
-                {
-                    reader.Read();
-                    Id = Database.SafeGetInt32(reader, 0);
-                    Name = Database.SafeGetString(reader, 1);
-                    Cost = Database.SafeGetInt32(reader, 2);
-                    Description = Database.SafeGetString(reader, 3);
-                    PlaneId = Database.SafeGetInt32(reader, 4);
-                }
-            }
-        }
-
-        /// <summary>
         /// Retrieves all qualification market.
         /// </summary>
         /// <returns>List of all Qualification Market</returns>
         public static List<QualificationsMarket> GetAllQualificationMarket()
         {
             List<QualificationsMarket> qualificationsList = new List<QualificationsMarket>();
-            using (SQLiteDataReader reader = Database.GetGarlaRioReader("SELECT * FROM qualificationMarket"))
+            using (SQLiteDataReader reader = Database.GetGarlaRioReader(SelectMarket))
             {
                 while (reader.Read())
                 {
@@ -95,16 +106,7 @@
         {
             // Returns the first row for the id, or null when there is none, so callers such as the
             // reader constructors of related classes can receive a null market.
-            using (SQLiteDataReader reader = Database.GetGarlaRioReader(string.Format("SELECT * FROM qualificationMarket WHERE id='{0}'", id)))
-            {
-                if (reader.HasRows)
-                {
-                    reader.Read();
-                    return new QualificationsMarket(reader);
-                }
-
-                return null;
-            }
+            return readSingle(string.Format(SelectMarket + " WHERE id='{0}'", id));
         }
 
         /// <summary>
@@ -116,7 +118,17 @@
         {
             // Name must match exactly. Single quotes are doubled so the name stays one SQL string
             // literal. The method returns null when no row matches.
-            using (SQLiteDataReader reader = Database.GetGarlaRioReader("SELECT * FROM qualificationMarket WHERE name='" + name?.Replace("'", "''") + "'"))
+            return readSingle(SelectMarket + " WHERE name='" + name?.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Runs a query on qualificationMarket and builds a market from the first row.
+        /// </summary>
+        /// <param name="query">Full SQL text, built on SelectMarket.</param>
+        /// <returns>Qualification market with all cols filled in, or null when no row matches.</returns>
+        private static QualificationsMarket readSingle(string query)
+        {
+            using (SQLiteDataReader reader = Database.GetGarlaRioReader(query))
             {
                 if (reader.HasRows)
                 {
